Guide prompts stack in whatever order the prompt table happens to enumerate. A chance that may soon pass, such as the boss battle, can sit behind routine reminders, and a new prompt can take a slot ahead of older ones after something is dismissed. Please order the column by urgency, starting from its first slot: limited-time chances (boss battle, boss influence, mine outbreak), then town events, rewards (harvest, gift packs), growth reminders (talent, rank, army, skill, equipment), and battle reports. Any other caption goes last. Prompts of equal urgency keep their order of arrival. Slot positions, captions and existing calls stay as they are.

Arrange walks dictPrompts.Values and hands out slots by a running index. Nothing in that loop looks at what a prompt is about, so the position on screen follows entirely from how the dictionary stores its entries. For a table keyed by caption that is fine as storage, but it is a poor basis for a layout that a player reads and clicks.

There are two separate weaknesses. The first is that urgency is ignored: a prompt for the boss battle gets the next free index like any other. The second is that Dictionary promises no enumeration order at all. While entries are only added, it enumerates in insertion order in practice, but once an entry has been removed, the next one added usually reuses the freed place and so enumerates ahead of older prompts.

Before going further I have to settle which slot counts as the front. The summary above Arrange says y is 180 - index*70 and that the stack runs downwards. The code disagrees: b is (-1,1), and the y expression is a.y+b.y*index*Height, so with the height of 70 that the summary uses, y is 180, then 250, then 320. The column grows upwards in local coordinates. I keep that geometry, because moving the prompts is a different request, and I correct the summary since I am rewriting it anyway.

So the first slot is (-155,180), and later prompts climb away from it. That makes it the right place for the most urgent prompt. It never moves however many prompts are live, whereas the far end of a long column is the part most likely to leave the screen.

Take harvest, talent and boss battle arriving in that order with nothing removed in between. Under the present loop harvest sits at y 180, talent at 250 and the boss battle at 320. With the new order the boss battle takes 180, harvest moves to 250 and talent to 320. The x stays at -155 for all three, because the loop still computes each position in the same way and only the sequence it walks is different.

The second example shows the removal problem. Harvest and a building event are live, harvest goes away, the building event settles at y 180, and then a new skill prompt arrives. Today the skill entry normally lands in the freed dictionary place, enumerates first, takes 180 and pushes the building event to 250. Under the new rule the building event is a town event and the skill is a growth reminder, so the building event keeps 180 and the skill goes to 250.

For urgency I want a handful of levels, not a strict rank for every caption. A strict rank would force an arbitrary decision between, say, a new skill and new equipment, and would shuffle the column each time one of them appears. With levels, a prompt is displaced only by something from a more urgent level, and peers simply queue up behind one another. The enum members are declared in screen order, so the comparison can use them directly.

The grouping itself is a judgement from the captions. The boss battle, the boss influence and the mine outbreak are probably available only for a while, so they lead. Building, chest, worker and fight events follow, then harvest and gift packs, then the growth reminders. Battle reports describe something that is already over, so they come after all of those. If a designer disagrees with a placement, changing one entry in the table is enough.

I considered passing a priority through Show instead. That would mean carrying it through the queued request and the load callback and choosing a value at each prompt method, and two calls with the same caption could then disagree about a prompt they share. The caption already identifies the on-screen entry, so a table keyed by caption fits how prompts merge and leaves every signature alone.

Show accepts any string, so a caption that is missing from the table must not break the layout. GetLevel falls back to Other, the last member, and such prompts line up after every known one in arrival order. A future caption that somebody forgets to classify is therefore still shown, just in the least prominent place, and no lookup throws.

Ties need explicit handling because List.Sort is not stable: two prompts of equal level could swap places between one restack and the next. I give each prompt a number when the load callback registers it, right beside the dictPrompts.Add call, and compare that number when the levels match. The numbers are distinct, so the order is total and repeated sorting gives the same result. A caption that has gone and comes back gets a fresh number and joins the end of its level.

Sorting happens on a copy, so the dictionary remains the lookup by caption that it is now. The copy holds at most one entry per live caption, and a restack probably runs only when a prompt starts or finishes fading, so a small list each time is harmless. I avoid a SortedDictionary keyed by priority, because merging and removal both need the caption as the key. The tip field is assigned in the callback before the prompt is registered, so the comparison always has a caption to look up.

One cost is real: an urgent arrival now shifts prompts that were already settled, which can move something under the player's finger. The existing half-second position tween softens that, and it is the point of the request. Callers are unaffected. The boss message still calls PromptBossWnd without arguments, and the master event parser still removes the gift prompt by its literal caption, which remains the same key.

A test should show harvest, talent and boss battle in that order, let the tweens finish, and check y values of 180, 250 and 320 for boss, harvest and talent. Another should remove one prompt and add one of the same level as a survivor, checking that the survivor stays ahead. A third should use an unlisted caption and expect it last. The daily tests already look up talent, rank and equipment prompts; all three share the growth level, so among themselves they simply keep their arrival order.

@@ -5,7 +5,8 @@
  * prompt with that caption is live, adds the item to that prompt's list. A static lock and queue
  * keep one prefab load in flight at a time, and live prompts drain the queue from Update. Clicking
  * runs the caption's guide delegate for the first item. A prompt fades out and is destroyed when
- * its list empties or it is dismissed, and the rest are restacked.
+ * its list empties or it is dismissed, and the rest are restacked. The column is ordered by the
+ * urgency of each caption, and prompts of equal urgency keep the order in which they arrived.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,48 @@
 	public const string CaptionBossWnd = "众神之战";
 
 	/// <summary>
+	/// Urgency of a prompt. Arrange fills the slots in the order of these members, so moving a
+	/// member here moves its prompts on screen.
+	/// </summary>
+	enum Level
+	{
+		Limited,	// chances that may pass
+		Event,		// something in town waits for the player
+		Reward,		// something to collect
+		Growth,		// something to learn, train or equip
+		Report,		// news of a fight that is over
+		Other		// captions missing from dictLevels
+	}
+
+	/// <summary>
+	/// Urgency of each caption. A caption that is not listed counts as Level.Other.
+	/// </summary>
+	static readonly Dictionary<string,Level> dictLevels = new Dictionary<string, Level>()
+	{
+		{ CaptionBossWnd, Level.Limited },
+		{ CaptionBossBuff, Level.Limited },
+		{ CaptionSpotActivity, Level.Limited },
+
+		{ CaptionFightEvent, Level.Event },
+		{ CaptionBuildingEvent, Level.Event },
+		{ CaptionChestEvent, Level.Event },
+		{ CaptionWorkerEvent, Level.Event },
+
+		{ CaptionHarvest, Level.Reward },
+		{ CaptionChestGifts, Level.Reward },
+
+		{ CaptionLearnTalent, Level.Growth },
+		{ CaptionUpgradeRank, Level.Growth },
+		{ CaptionNewArmy, Level.Growth },
+		{ CaptionNewSkill, Level.Growth },
+		{ CaptionNewEquip, Level.Growth },
+
+		{ CaptionSpotEvent, Level.Report },
+		{ CaptionTowerFight, Level.Report },
+		{ CaptionFightWin, Level.Report },
+	};
+
+	/// <summary>
 	/// Width and Height set the stacking layout in Arrange, and icoWidth is the width the icon is
 	/// scaled to in Start.
 	/// </summary>
@@ -66,6 +109,11 @@
 	/// item is passed to gotoGuide on click, and the count is shown in the label.
 	/// </summary>
 	private List<object> listParam = new List<object>();
+	/// <summary>
+	/// Arrival number, taken from nextOrder when the prompt is registered. It decides between
+	/// prompts of the same Level.
+	/// </summary>
+	private int order;
 
 	/// <summary>
 	/// PromptChestGifts checks these item IDs in this order.
@@ -77,6 +125,11 @@
 	/// </summary>
 	static Queue<Params> quePrompts = new Queue<Params>();
 	static bool lockQueue = false;
+	/// <summary>
+	/// Arrival number for the next prompt. It only ever grows, so a caption that is shown again
+	/// after it was removed lines up behind the others of its Level.
+	/// </summary>
+	static int nextOrder = 0;
 	/// <summary>
 	/// An entry is added when the prefab is ready and removed when the fade-out starts, so a Show
 	/// during a fade-out builds a new prompt.
@@ -159,6 +212,7 @@
 						// Widgets start fully transparent. Start's alpha tween, copied each frame
 						// by Update, fades them in.
 						foreach(UIWidget w in compGp.widgets) w.alpha = 0;
+						compGp.order = nextOrder++;
 						dictPrompts.Add(strTip,compGp);
 
 						// In this file the NewArmy, NewEquip and ChestGifts prompts pass
@@ -287,16 +341,43 @@
 	}
 
 	/// <summary>
-	/// Stacks prompts down one column in dictionary enumeration order. x is -80 + (-1)*150/2 = -155
-	/// for every prompt, and y is 180 - index*70. So the first prompt sits at (-155,180), the
-	/// second at (-155,110) and the third at (-155,40), each moved there over 0.5 seconds.
+	/// Show accepts any caption, so one without an entry in dictLevels is put in the last level.
+	/// </summary>
+	static Level GetLevel(string type)
+	{
+		Level level;
+		if( !dictLevels.TryGetValue(type,out level) ) level = Level.Other;
+		return level;
+	}
+
+	/// <summary>
+	/// Sorts by urgency first and by arrival second. Arrival numbers are distinct, so the result
+	/// does not depend on List.Sort being stable.
+	/// </summary>
+	static int CompareOrder(GuidePrompt left,GuidePrompt right)
+	{
+		Level leftLevel = GetLevel(left.tip);
+		Level rightLevel = GetLevel(right.tip);
+		if(leftLevel != rightLevel) return leftLevel < rightLevel ? -1 : 1;
+
+		return left.order.CompareTo(right.order);
+	}
+
+	/// <summary>
+	/// Stacks prompts in one column, the most urgent in the first slot. x is -80 + (-1)*150/2 = -155
+	/// for every prompt, and y is 180 + index*70. So the first prompt sits at (-155,180), the
+	/// second at (-155,250) and the third at (-155,320), each moved there over 0.5 seconds.
 	/// </summary>
 	static void Arrange()
 	{
 		Vector2 a = new Vector2(-80,180),
 			b = new Vector2(-1,1);
+		// Sort a copy, dictPrompts itself stays a plain lookup by caption.
+		List<GuidePrompt> listSorted = new List<GuidePrompt>(dictPrompts.Values);
+		listSorted.Sort(CompareOrder);
+
 		int index = 0;
-		foreach(GuidePrompt go in dictPrompts.Values ) {
+		foreach(GuidePrompt go in listSorted) {
 			Vector3 v = new Vector3(a.x+b.x*Width/2, a.y+b.y*index*Height, -1);
 			TweenPosition.Begin(go.gameObject,0.5f,v);
 			index ++;
